An orb that waits in sync with another orb goes dark for good once that other orb's light is switched off, although it is still supposed to be waiting. It should keep showing the slow waiting blink by itself, so players can still see that it is waiting.

A synced orb does nothing in Update() except copy the alpha of syncSprLight into its own sprLight and return. That works while the followed orb is lit. When the followed orb is cleared, its light is hidden and left at zero alpha, and the follower goes on copying that zero every frame. The follower has no fade of its own while synced, so nothing brings its light back, even though its status still says it is waiting. MapMenuOrb keeps one of these components per orb in an array, so one orb being cleared while a neighbour still waits is probably an ordinary situation.

The follower can detect this itself, because the light it follows is no longer active. I use activeSelf on the followed light's game object rather than testing for zero alpha, since a normal fade also passes through zero. I prefer activeSelf to activeInHierarchy because a hidden parent does not mean that the orb was cleared. Once the light is hidden, the follower calls clearAnime() and then waitingFlush(null), which is the existing way to start an unsynced wait. The clear has to come first, because a request to wait is ignored while the status is already Wait. Having the cleared orb notify its followers would need a list of them, which is more state for the same result.

Take a followed light that is active at alpha 0.6: the follower shows 0.6 under the present lines and under the new ones. If that light is then hidden at alpha 0, the present lines give 0 on every later frame, while the new ones drop to 0 once and start the follower's own slow fade from there. If a third orb follows this follower, it keeps its link, because the follower's light is active again before its Update() returns.

Two effects need to be accepted. An orb told to follow a light that is still hidden when Update() runs now fades by itself instead of staying dark until that light comes on, and it does not rejoin a light that comes on later, so the two can be out of phase. A followed sprite that has been destroyed fails the syncSprLight null check and is handled as before. A test should pin down that the follower's alpha rises again after the followed orb is cleared, that isActiveFlush() stays false throughout, and that alpha is still copied exactly while the followed light is active.

@@ -1,6 +1,7 @@
 /*
  * Blinks an orb's light sprite in two modes tracked by flushStatus. waitingFlush() either loops a
- * slow alpha fade or copies another orb's light alpha each frame. activeFlush() blinks a fixed
+ * slow alpha fade or copies another orb's light alpha each frame; once that other light is hidden,
+ * the orb goes on waiting with a slow fade of its own. activeFlush() blinks a fixed
  * number of times after a delay. Update() clears and hides the light once its own animation stops,
  * which sets the status back to None. clearAnime() resets the animation, the sync link, the status
  * and the light, so each mode switch starts from a hidden light at zero alpha.
@@ -61,11 +62,22 @@
 		// ほかオーブと同期
 		if(syncSprLight != null)
 		{
-			// While synced, this orb runs no animation of its own and only mirrors the other
-			// light's alpha.
 			if(sprLight != null)
 			{
-				sprLight.alpha = syncSprLight.alpha;
+				// While the other light is shown, this orb runs no animation of its own and only
+				// mirrors that light's alpha.
+				if(syncSprLight.gameObject.activeSelf)
+				{
+					sprLight.alpha = syncSprLight.alpha;
+				}
+				// 同期先が消灯したら単独で待機点滅
+				else
+				{
+					// clearAnime() must come first, because waitingFlush() ignores a call while the
+					// status is still Wait.
+					clearAnime();
+					waitingFlush(null);
+				}
 			}
 
 			return;
@@ -111,7 +123,7 @@
 		if(syncFlush != null)
 		{
 			// Only the other orb's sprite is kept, so this light follows whatever alpha that orb
-			// currently shows.
+			// currently shows. Update() drops the link once that light is hidden.
 			syncSprLight = syncFlush.sprLight;
 		}
 		// 同期なし
